The "email help" button on the forgot-password confirmation page does nothing on a device that cannot compose email, such as one with no mail app set up. It also does nothing useful when opening the mail composer fails: the error is only written to the debug log. Either way, the user is stranded on the exact screen where they are looking for help. When an email cannot be opened, the user should be told so and offered a way to take the support address and the device and account details with them. Support then still receives the same information.

Today the help handler wraps everything in a check on `Email.Default.IsComposeSupported`. The support details are gathered inside that check: the signed-in user's name and phone, the device ID, app version, account id, manufacturer, model and OS version. So is the subject, the message built from them, and the call to `ComposeAsync`. The comment above the check says it plainly: without compose support the tap does nothing. A failed compose is no better, because the `catch` only passes the exception message to `StaticUtilities.DebugMessage`. This page is reached after a password reset email was sent, or after the attempt failed. A user who taps for help and sees nothing happen has no other route to support from here.

The fix needs the support details outside the compose branch. Both the compose path and a new fallback can then use them. Today the body and subject are locals inside the `if`, so neither exists anywhere else. I move the gathering of the body into a private `BuildSupportDetails` method that returns the same text. The subject goes into a small `SupportSubject` property. The compose branch then calls these, and the message it builds keeps the same subject, body, plain-text format and recipient.

I considered dropping the outer `if` and branching on compose support further down. That would keep the building code in the handler but would re-indent the whole method and still mix three concerns in one event handler. A separate builder keeps the handler short and lets the fallback rebuild the same text without repeating the formatting. I also considered a `mailto:` launch as the fallback. But a device that reports no compose support most likely has no handler for that either. The clipboard works everywhere MAUI runs and needs nothing installed.

The fallback is an `OfferSupportDetailsCopy` task. It shows an alert naming the address on `btnEmailCS`, which is the same text the compose path already uses as its recipient, and offers "Copy" or "Cancel". On Copy it puts the recipient, subject and details on the clipboard through `Clipboard.Default.SetTextAsync` and confirms with a second alert. On Cancel it returns quietly. The clipboard call can fail on some platforms. I guard it the way the file already guards `ComposeAsync`: catch, pass the message to `StaticUtilities.DebugMessage`, and return without claiming success. `Clipboard` lives in `Microsoft.Maui.ApplicationModel.DataTransfer`, so that namespace gets a `using` next to the existing communication one.

The handler calls the fallback in two places. It calls it from a new `else` on the compose-support check, and from the `catch` after the debug message, so a composer that throws also leads the user somewhere. The `catch` stays as broad as it is now. The only change is that it no longer ends silently. Because the handler is `async void`, anything thrown inside the fallback would escape unhandled. That is why the one call that can plausibly throw is wrapped there.

The details stay exactly as they are. The lines keep the same labels, the same order and the trailing " \n". The name and phone are still blank when `CardMemberUser` is null. The locals that the body never uses, `eMail` and `name`, move along unchanged, since reading `LoadedData.FeedbackEmail` may matter to something I have not traced. The comment about blank name and phone moves with its line. The comment on the compose check is rewritten, because "the tap does nothing" would no longer be true.

Take a device with mail support and no signed-in user. Before and after, the composer opens with subject "<app name> App Help", and the body has "Name: " and "Phone: " empty. Now take a device without mail support. Before, the tap has no visible effect. After, an alert asks whether to copy the details so they can be sent to the button's address. Choosing Copy leaves text on the clipboard that starts "To: " followed by that address, then "Subject: <app name> App Help", then a blank line, then "Device ID: …" and the rest of the body as the composer would have had it.

Nothing else on the page changes. The constructor's handling of an unsuccessful attempt, the sign-in and try-again navigation, and `Back_Pressed` stay as they are. The page is still created by `ForgotPassword` with a bool and registered as a route, so the constructor signature stays the same. The new members are private, so nothing outside the page can depend on them.

A test should pin down three things. With compose support, the composer still receives the same subject, body and recipient. Without it, the alert appears, and accepting it puts the "To:/Subject:" header followed by the body on the clipboard. Cancelling the alert leaves the clipboard untouched. A fourth case should make `ComposeAsync` throw and check that the same alert appears after the failure. The existing test that asserts the page is shown should keep passing, since showing the page is unaffected.

@@ -1,4 +1,5 @@
 using Microsoft.Maui.ApplicationModel.Communication;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Universal.Utilities;
 
 namespace Universal.Pages;
@@ -6,6 +7,8 @@
 public partial class ForgotPasswordEmailSent : ContentPage
 {
 	AppShell _currentShell => Shell.Current as AppShell;
+
+	string SupportSubject => $"{AppInfo.Current.Name} App Help";
 
 	public ForgotPasswordEmailSent(bool successfulEmail)
 	{
@@ -34,35 +37,11 @@
 
 	public async void EmailHelp_Clicked(object sender, EventArgs e)
 	{
-		// Without compose support the tap does nothing.
+		// Without compose support the details are offered for copying instead.
 		if (Microsoft.Maui.ApplicationModel.Communication.Email.Default.IsComposeSupported)
 		{
-			var user = _currentShell.CardMemberUser;
-			// With no signed-in user, the name and phone are sent blank.
-			var fullName = (user == null) ? "" : Universal.Utilities.Extensions.ToTitleCase(user.FirstName) + " " + Universal.Utilities.Extensions.ToTitleCase(user.LastName);
-			var phone = (user == null) ? "" : user.PhoneNumber;
-			var eMail = LoadedData.FeedbackEmail;
-			var deviceId = _currentShell.DeviceId.ToString();
-			var platform = Microsoft.Maui.Devices.DeviceInfo.Current.Platform.ToString();
-			var manufacturer = Microsoft.Maui.Devices.DeviceInfo.Manufacturer;
-			var model = Microsoft.Maui.Devices.DeviceInfo.Model;
-			var name = Microsoft.Maui.Devices.DeviceInfo.Name;
-			var version = Microsoft.Maui.Devices.DeviceInfo.VersionString;
-			var osver = Microsoft.Maui.Devices.DeviceInfo.Platform.ToString() + " " + Microsoft.Maui.Devices.DeviceInfo.VersionString;
-
-			// The plain-text body carries device and account details for the support reply.
-			string body = $"Device ID: {deviceId}\n" +
-				$"App Version: {Universal.Utilities.StaticUtilities.AppVersion} {platform}\n" +
-				$"Account Id: {Universal.Utilities.StaticUtilities.StaticAccountIdString}\n" +
-				$"Manufacturer: {manufacturer}\n" +
-				$"Model ID: {model}\n" +
-				$"Version: {version}\n" +
-				$"OS Version: {osver}\n" +
-				$"Name: {fullName}\n" +
-				$"Phone: {phone}\n" +
-				" \n";
-
-			string subject = $"{AppInfo.Current.Name} App Help";
+			string body = BuildSupportDetails();
+			string subject = SupportSubject;
 
 			// The recipient is the button's own text, so the address shown is the one used.
 			var message = new EmailMessage
@@ -74,13 +53,64 @@
 			};
 
 			try { await Microsoft.Maui.ApplicationModel.Communication.Email.Default.ComposeAsync(message); }
-			catch (Exception ex) { StaticUtilities.DebugMessage(ex.Message); }
+			catch (Exception ex)
+			{
+				StaticUtilities.DebugMessage(ex.Message);
+				await OfferSupportDetailsCopy();
+			}
 		}
-
+		else
+		{
+			await OfferSupportDetailsCopy();
+		}
 	}
 
 	public void Back_Pressed(object sender, EventArgs e)
 	{
 		Navigation.RemovePage(this);
 	}
+
+	string BuildSupportDetails()
+	{
+		var user = _currentShell.CardMemberUser;
+		// With no signed-in user, the name and phone are sent blank.
+		var fullName = (user == null) ? "" : Universal.Utilities.Extensions.ToTitleCase(user.FirstName) + " " + Universal.Utilities.Extensions.ToTitleCase(user.LastName);
+		var phone = (user == null) ? "" : user.PhoneNumber;
+		var eMail = LoadedData.FeedbackEmail;
+		var deviceId = _currentShell.DeviceId.ToString();
+		var platform = Microsoft.Maui.Devices.DeviceInfo.Current.Platform.ToString();
+		var manufacturer = Microsoft.Maui.Devices.DeviceInfo.Manufacturer;
+		var model = Microsoft.Maui.Devices.DeviceInfo.Model;
+		var name = Microsoft.Maui.Devices.DeviceInfo.Name;
+		var version = Microsoft.Maui.Devices.DeviceInfo.VersionString;
+		var osver = Microsoft.Maui.Devices.DeviceInfo.Platform.ToString() + " " + Microsoft.Maui.Devices.DeviceInfo.VersionString;
+
+		// The plain-text body carries device and account details for the support reply.
+		return $"Device ID: {deviceId}\n" +
+			$"App Version: {Universal.Utilities.StaticUtilities.AppVersion} {platform}\n" +
+			$"Account Id: {Universal.Utilities.StaticUtilities.StaticAccountIdString}\n" +
+			$"Manufacturer: {manufacturer}\n" +
+			$"Model ID: {model}\n" +
+			$"Version: {version}\n" +
+			$"OS Version: {osver}\n" +
+			$"Name: {fullName}\n" +
+			$"Phone: {phone}\n" +
+			" \n";
+	}
+
+	async Task OfferSupportDetailsCopy()
+	{
+		// The address on the help button is the one the user is asked to write to.
+		var address = btnEmailCS.Text;
+		bool copy = await DisplayAlert("Email unavailable",
+			$"An email can't be opened on this device. Copy the support details so you can send them to {address}?",
+			"Copy", "Cancel");
+		if (!copy)
+			return;
+
+		try { await Clipboard.Default.SetTextAsync($"To: {address}\nSubject: {SupportSubject}\n\n{BuildSupportDetails()}"); }
+		catch (Exception ex) { StaticUtilities.DebugMessage(ex.Message); return; }
+
+		await DisplayAlert("Copied", "The support details are on the clipboard.", "OK");
+	}
 }
